Entering several payroll variations for one worker's record in one month means repeating company code, worker code, record number, year and month in every call on the remote variations client. Year and month also sit at the end of some calls and in the middle of others, and they are plain integers next to each other, so a swapped pair compiles and is sent as it is. Let a caller state that target once and reuse it for all five kinds of variation: concept, bases, days and hours, IT period, and units. The existing calls must keep working exactly as they do, and the values sent must be the same.

The five IntroducirVariacion methods all answer the same question first: whose record, and which month. Each of them takes codigoEmpresa, codigoTrabajador, numeroFicha, anyo and mes, and besides those it takes what makes the variation distinct, such as a concept and an amount, a list of days, or the details of an IT period. The present code has no way to express that shared part as one thing, so every call spells it out again.

The positions make this worse than mere repetition. In IntroducirVariacion, IntroducirVariacionBases and IntroducirVariacionUnidades, the year and month come after the concept and the amount, with only clave behind them in the first. In IntroducirVariacionDiaHora and IntroducirVariacionPeriodoIT they follow numeroFicha directly, so there three int parameters stand side by side. The compiler cannot tell numeroFicha, anyo and mes apart, and the bodies forward whatever arrives without checking it.

A concrete case shows it. Today IntroducirVariacionBases("001", "T15", 2, concepto, "1250,00", 2012, 3) forwards year 2012 and month 3. Write the last two the other way round and it still compiles, and it forwards year 3 and month 2012. To add days and hours for the same worker and month, the caller has to write the same five values again in another order: "001", "T15", 2, 2012, 3, and then tipo and dias. Each new call is another chance to get one of them wrong.

I want the target to be a small value of its own, so I add a nested DestinoVariacion class holding those five fields and give each variation method an overload that takes it first. With destino built once as new DestinoVariacion("001", "T15", 2, 2012, 3), the bases call becomes IntroducirVariacionBases(destino, concepto, "1250,00") and the days call becomes IntroducirVariacionDiaHora(destino, tipo, dias). The first forwards the same seven values as the long call above, and the second forwards "001", "T15", 2, 2012, 3, tipo and dias. The order of year and month is now decided in one constructor call instead of in every variation.

The overloads call the existing long methods and do not go to Invoke themselves. That keeps one place per operation where the remote call is written, so an overload cannot drift from the method it shortens, and each still causes exactly one Invoke. Sending the target object itself across the service would be another route, but it would need a new operation on IPlantillaVariacionService and support on the server side, and I do not want to touch the contract for what is a convenience on the client.

The cost of that choice is reach. The overloads live on RemotePlantillaVariacionService and are not part of the interface, so code that holds only an IPlantillaVariacionService does not get them. Extension methods on the interface would cover that case, but they would put the short forms in a separate static class, away from the methods whose parameter order they have to follow. I prefer to have each pair next to each other here; whether the interface should gain them later still has to be checked against its other implementations, if there are any.

I make the target immutable, with private setters and a constructor that takes all five values. A target is meant to be shared between calls, and a settable month would let one piece of code move it under another that still uses it. A worker with two months to fill gets two targets. Nesting the type also keeps its name from colliding with anything in the entity and DTO namespaces that the class imports.

I deliberately do not validate the month or the year in the constructor. The long methods forward whatever they are given, and a rule present only in the short form would make two routes to the same operation behave differently. I also cannot be sure that the server rejects every month outside 1 to 12, so I leave that decision where it probably already lives. Amounts, units, dates and flags keep their present types as well: IntroducirVariacion still takes a decimal importe, the others still take strings, and no formatting is introduced. A null destino fails with a NullReferenceException while its fields are being read, before any remote call starts.

Overload resolution stays safe for existing callers. The new forms take four fewer arguments than the long ones, and their first parameter is a DestinoVariacion where the long ones have a string, so no call that compiles today can bind to a different method. The comment at the top does need to change, because it says that every method wraps a lambda around the same-named interface method, and the new overloads do not.

A test should pin down the mapping, since that is the only thing that can go wrong here. With five distinct values in the target, such as "001", "T15", 2, 2012 and 3, each of the five overloads should reach the service with every value in the matching parameter. The IT period deserves particular care because nine more arguments follow the target, eight of them strings, so a test should give each of those a different text. It should also check that the string that comes back from the long method is returned as it is.

@@ -1,8 +1,10 @@
 /*
  * Client-side implementation of IPlantillaVariacionService that forwards operations on
  * mass-variation templates and on individual variations through the Invoke helper of
- * RemoteBaseService. Every method wraps a call to the same-named interface method in a lambda and
- * passes its arguments without conversion or checks. It then returns the result Invoke gives back.
+ * RemoteBaseService. Every interface method wraps a call to its same-named counterpart in a lambda
+ * and passes its arguments without conversion or checks. It then returns the result Invoke gives
+ * back. The overloads that take a DestinoVariacion only spread the target over the long parameter
+ * lists and call those methods.
  * The class keeps no state of its own, so calls do not depend on one another.
  */
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     /// </summary>
     public class RemotePlantillaVariacionService : RemoteBaseService<PlantillaVariacionMasiva, PlantillaVariacionMasivaDto, IPlantillaVariacionService>, IPlantillaVariacionService
     {
+        /// <summary>
+        /// Worker record and month that a variation applies to. It is immutable, so one instance can
+        /// be reused for every variation of that record and month. The values are not checked here.
+        /// </summary>
+        public sealed class DestinoVariacion
+        {
+            public DestinoVariacion(string codigoEmpresa, string codigoTrabajador, int numeroFicha, int anyo, int mes)
+            {
+                CodigoEmpresa = codigoEmpresa;
+                CodigoTrabajador = codigoTrabajador;
+                NumeroFicha = numeroFicha;
+                Anyo = anyo;
+                Mes = mes;
+            }
+
+            public string CodigoEmpresa { get; private set; }
+            public string CodigoTrabajador { get; private set; }
+            public int NumeroFicha { get; private set; }
+            public int Anyo { get; private set; }
+            public int Mes { get; private set; }
+        }
+
         public RemotePlantillaVariacionService(IConfigurationProvider configurationProvider) : base(configurationProvider)
         {
         }
@@ -56,8 +80,20 @@
             return Invoke<IPlantillaVariacionService, string>(p => p.IntroducirVariacion(codigoEmpresa, codigoTrabajador, numeroFicha, codigoConcepto, importe, anyo, mes, clave));
         }
 
+        /// <summary>
+        /// Same operation for a target that is already built.
+        /// </summary>
+        public string IntroducirVariacion(DestinoVariacion destino, string codigoConcepto, decimal importe, ClaveCalculoConceptoSalarial clave)
+        {
+            return IntroducirVariacion(destino.CodigoEmpresa, destino.CodigoTrabajador, destino.NumeroFicha, codigoConcepto, importe, destino.Anyo, destino.Mes, clave);
+        }
+
         public string IntroducirVariacionBases(string codigoEmpresa, string codigoTrabajador, int numeroFicha, TipoConceptoBasesEnum concepto, string importe, int anyo, int mes) {
             return Invoke<IPlantillaVariacionService, string>(p => p.IntroducirVariacionBases(codigoEmpresa, codigoTrabajador, numeroFicha, concepto, importe, anyo, mes));
+        }
+
+        public string IntroducirVariacionBases(DestinoVariacion destino, TipoConceptoBasesEnum concepto, string importe) {
+            return IntroducirVariacionBases(destino.CodigoEmpresa, destino.CodigoTrabajador, destino.NumeroFicha, concepto, importe, destino.Anyo, destino.Mes);
         }
 
         /// <summary>
@@ -65,6 +101,10 @@
         /// </summary>
         public string IntroducirVariacionDiaHora(string codigoEmpresa, string codigoTrabajador, int numeroFicha, int anyo, int mes, TipoDiaYHoraEnum tipo, IList<DiaVariacionDto> dias) {
             return Invoke<IPlantillaVariacionService, string>(p => p.IntroducirVariacionDiaHora(codigoEmpresa, codigoTrabajador, numeroFicha, anyo, mes, tipo, dias));
+        }
+
+        public string IntroducirVariacionDiaHora(DestinoVariacion destino, TipoDiaYHoraEnum tipo, IList<DiaVariacionDto> dias) {
+            return IntroducirVariacionDiaHora(destino.CodigoEmpresa, destino.CodigoTrabajador, destino.NumeroFicha, destino.Anyo, destino.Mes, tipo, dias);
         }
 
         /// <summary>
@@ -75,8 +115,19 @@
             return Invoke<IPlantillaVariacionService, string>(p => p.IntroducirVariacionPeriodoIT(codigoEmpresa, codigoTrabajador, numeroFicha, anyo, mes, tipoSituacionPeriodoEnum, fechaInicio, fechaBaja, fechaAlta, recaida, sinPrestacion, pagoDirecto, hospitalizacion, porcentajeIT));
         }
 
+        /// <summary>
+        /// Same operation for a target that is already built; the IT details stay unparsed strings.
+        /// </summary>
+        public string IntroducirVariacionPeriodoIT(DestinoVariacion destino, TipoSituacionPeriodoEnum tipoSituacionPeriodoEnum, string fechaInicio, string fechaBaja, string fechaAlta, string recaida, string sinPrestacion, string pagoDirecto, string hospitalizacion, string porcentajeIT) {
+            return IntroducirVariacionPeriodoIT(destino.CodigoEmpresa, destino.CodigoTrabajador, destino.NumeroFicha, destino.Anyo, destino.Mes, tipoSituacionPeriodoEnum, fechaInicio, fechaBaja, fechaAlta, recaida, sinPrestacion, pagoDirecto, hospitalizacion, porcentajeIT);
+        }
+
         public string IntroducirVariacionUnidades(string codigoEmpresa, string codigoTrabajador, int numeroFicha, string codigoConcepto, string unidades, string importe, int anyo, int mes) {
             return Invoke<IPlantillaVariacionService, string>(p => p.IntroducirVariacionUnidades(codigoEmpresa, codigoTrabajador, numeroFicha, codigoConcepto, unidades, importe, anyo, mes));
+        }
+
+        public string IntroducirVariacionUnidades(DestinoVariacion destino, string codigoConcepto, string unidades, string importe) {
+            return IntroducirVariacionUnidades(destino.CodigoEmpresa, destino.CodigoTrabajador, destino.NumeroFicha, codigoConcepto, unidades, importe, destino.Anyo, destino.Mes);
         }
 
         /// <summary>
